When an operator restores from a backup to replace this computer, the whole restore ends as soon as that backup does not work out. Saying No at the confirmation because the wrong backup was picked, or having the restore fail, closes everything, and the operator must start again from the beginning. In both cases the operator should land back at the choice of backups, free to pick another or to close it. A refused permission should still end the restore, rolling the shop back should behave as it does today, and the result should still say whether this computer's data changed.

The flow today is a straight line. RunAsync builds one RestoreViewModel, shows it, and hands the selected backup to ReplaceAsync or RollBackAsync through a switch expression whose value is the result. ReplaceAsync answers with a plain bool, and its three unsuccessful ends all produce the same false: the operator said No, the permission was not granted, or the restore threw an InvalidOperationException or an IOException. RunAsync passes that false straight on, so every one of those ends is final.

That is awkward because the three ends do not mean the same thing. The confirmation names the chosen backup, so it is the place where an operator notices the wrong one was picked, and No is then a request to choose differently. A failed restore shows "Nothing was restored: " with the error, and if one backup file cannot be read the obvious next step is an older one. A refused permission is different: the person at the register may not do this, and offering the backups again would only lead to the same refusal. So the first two should go back to the choice and the third should stop.

A bool cannot carry that distinction, so ReplaceAsync needs a richer answer. A nullable bool would do it in fewer lines, with null meaning "ask again", but the reader would have to remember what null stands for at each return. I prefer a small private enum, ReplaceEnd, with ChooseAgain, Stopped and Replaced, so each return says what it means. It stays private because only RunAsync needs it, and RunAsync translates it back to a bool at the edge.

In RunAsync the choice moves into a loop. Each round creates a new RestoreViewModel instead of showing the old one again. I have not checked what that view model keeps after it has been closed, and a new one avoids the question, since nothing selected in the last round can leak into the next. It probably also reads the available backups anew. The switch expression becomes a switch statement, because one of its branches now has to continue the loop instead of yielding a value. A cancelled dialog, or one closed with no backup selected, still returns false, and so does any other value of Chosen.

The roll-back stays a single attempt. RunAsync only gets a bool from RollBackAsync, which does not say why it was false, and looping on that would mean guessing whether the operator declined, lacked permission or met an error. Giving it the same treatment means changing that method's own answer, which is a separate decision. Its result is returned directly, exactly as the switch expression does now.

Take a concrete failure. The operator picks backup A, confirms, gets permission, and ReplaceThisComputer throws an IOException with the message "file is damaged". Under the present lines the message "Nothing was restored: file is damaged" appears and RunAsync returns false. Under the new lines the same message appears, ReplaceAsync returns ChooseAgain, and the choice opens again. If the operator then picks backup B and it goes through, RunAsync returns true. In a second case the operator says No to backup A: today that is false at once, while afterwards the choice opens and closing it gives false.

Permission is asked for again on each round, and I want to keep that. The text passed to RequireAsync contains the backup's name, so a grant given for backup A should not silently cover backup B. The order inside ReplaceAsync is untouched as well: confirmation comes before permission, and RecordSecurity is reached only after the restore has returned, so a failed first attempt followed by a good second one records only the second. The loop has no upper limit, but every round waits for an answer from the operator, who can leave by closing the choice.

Callers keep what they have. The settings side passes RunAsync as a callback taking no arguments of its own, so the signature and the meaning of the bool must hold, and they do: true only when the data on this computer changed. The failure message also keeps its wording, because the reopened choice makes the next step plain enough. What a caller can notice is that the task finishes later, after further dialogs.

Tests should pin down four paths: No followed by closing the choice gives false with the choice shown twice; a throwing restore followed by a working backup gives true and one security record; a refused permission gives false with the choice shown once; and a roll-back that returns false also shows the choice once. Any existing test whose dialog stand-in always accepts the choice and always says No to the confirmation would now go round forever, so such a stand-in has to close the choice on its second showing.

@@ -11,7 +11,8 @@
 public static partial class RestoreFlow
 {
     /// <summary>
-    /// Runs one restore: shows the choice of backups, then carries out what was chosen.
+    /// Runs one restore: shows the choice of backups, then carries out what was chosen. A
+    /// replacement the operator declines, or one that fails, leads back to the choice.
     /// Returns whether the data on this computer changed.
     /// </summary>
     public static async Task<bool> RunAsync(RegisterServices s)
@@ -26,17 +27,26 @@
             return false;
         }
 
-        var choice = new RestoreViewModel(restore, true);
-        // A cancelled dialog, or one closed with no backup selected, ends the flow without
-        // changing anything.
-        if (!await s.Dialogs.ShowAsync(choice) || choice.SelectedRow?.Backup is not { } backup) return false;
-        // Any other choice value returns false, so nothing is restored.
-        return choice.Chosen switch
+        while (true)
         {
-            RestoreCase.ReplaceThisComputer => await ReplaceAsync(s, restore, backup),
-            RestoreCase.RollBackTheShop => await RollBackAsync(s, restore, backup),
-            _ => false,
-        };
+            // A new choice each time round, so nothing selected before is carried over.
+            var choice = new RestoreViewModel(restore, true);
+            // A cancelled dialog, or one closed with no backup selected, ends the flow without
+            // changing anything.
+            if (!await s.Dialogs.ShowAsync(choice) || choice.SelectedRow?.Backup is not { } backup) return false;
+            switch (choice.Chosen)
+            {
+                case RestoreCase.ReplaceThisComputer:
+                    var end = await ReplaceAsync(s, restore, backup);
+                    if (end == ReplaceEnd.ChooseAgain) continue;
+                    return end == ReplaceEnd.Replaced;
+                case RestoreCase.RollBackTheShop:
+                    return await RollBackAsync(s, restore, backup);
+                default:
+                    // Any other choice value returns false, so nothing is restored.
+                    return false;
+            }
+        }
     }
 
     /// <summary>One calm line for how a roll-back worked out.</summary>
@@ -50,11 +60,23 @@
             : "What this register had after it - " + done.SetAside.Describe() + " - is set aside, not deleted: F11, Reports, \"Set aside by a roll-back\" lists it to re-enter what matters.");
     }
 
+    /// <summary>How one attempt at replacing this computer ended.</summary>
+    private enum ReplaceEnd
+    {
+        /// <summary>Nothing changed; the operator may want another backup.</summary>
+        ChooseAgain,
+        /// <summary>Nothing changed, and the flow is over.</summary>
+        Stopped,
+        /// <summary>This computer's data was replaced.</summary>
+        Replaced,
+    }
+
     /// <summary>
     /// Replaces this computer's data with a backup's: the operator's own "yes" first, then the
     /// permission, then the restore itself; the replacement is written to the security record.
+    /// Returns how it ended, so the caller knows whether to offer the backups again.
     /// </summary>
-    private static async Task<bool> ReplaceAsync(RegisterServices s, IRegisterRestore restore, BackupInfo backup)
+    private static async Task<ReplaceEnd> ReplaceAsync(RegisterServices s, IRegisterRestore restore, BackupInfo backup)
     {
         // The operator confirms before being asked for permission, so saying No never prompts for
         // a PIN.
@@ -62,11 +84,13 @@
             $"Replace this register's data with {backup.Name}? This computer then becomes a new register: Register {backup.Register} is taken out of use, and it gets the next register number from the other register (or takes it itself, "
             + "in a shop with no other). It copies everything newer before it sells. Its data now is kept in a file beside the database, not deleted.",
             "Replace", true, "No"));
-        if (!confirmed) return false;
+        // No is an answer about this backup; another one may be the right one.
+        if (!confirmed) return ReplaceEnd.ChooseAgain;
         var what = "Replace this computer with " + backup.Name;
         var auth = await s.Authorization.RequireAsync(Permission.BackupRestore, what);
-        // Without permission nothing is restored and nothing is recorded.
-        if (!auth.Granted) return false;
+        // Without permission nothing is restored and nothing is recorded, and another backup
+        // would need the same permission.
+        if (!auth.Granted) return ReplaceEnd.Stopped;
         try
         {
             restore.ReplaceThisComputer(backup, auth.Operator);
@@ -74,13 +98,14 @@
         catch (Exception error) when (error is InvalidOperationException or IOException)
         {
             await s.Dialogs.ShowAsync(new MessageViewModel("Replace this computer", "Nothing was restored: " + error.Message));
-            return false;
+            // Another backup may still work where this one did not.
+            return ReplaceEnd.ChooseAgain;
         }
         // The record is written only after the restore returns, and it names the operator who
         // granted permission and whether the admin PIN was used. The Substring call needs the
         // backup id to be at least 12 characters long.
         s.RecordSecurity($"{what} (backup {backup.Id.Substring(0, 12)}) by {auth.Operator.Name}{(auth.AdminPinEntered ? " (admin PIN)" : string.Empty)}. "
             + $"This computer is a new register, replacing Register {backup.Register}; selling is paused until it has its number and has caught up.");
-        return true;
+        return ReplaceEnd.Replaced;
     }
 }
